The unit mappings can only be reached by 1-based position, so code that knows a unit code has no way to find out whether it is already mapped, read its mapping, change it or drop it. Insere always appends, so adding a second mapping for a unit creates an entry that DaUnidadeJM can never reach, because the first match wins. We need to be able to manage mappings by unit code as well as by position. That means testing for a unit, getting its position and mapping, replacing its counterpart code instead of duplicating it, and removing every mapping of a unit.

The class stores `BEMapUnidade` items in a `PrimaveraOrderedDictionary` under keys made by `Guid.NewGuid().ToString()`. Those keys are never kept or exposed, so the only way back to an item is its position. `GetEdita` reads `mCol[Index - 1]` and `Remove` calls `RemoveAt(Index-1)`, so both take a 1-based index. The only members that work from a unit code are `DaUnidadeJM` and `DaUnidadePRI`. Each scans the values in insertion order and returns a string from the first match, or an empty string when nothing matches.

That leaves a gap for anything that fills or maintains the map. Both `BSFormato` and its auxiliaries hold a `BEMapUnidades` instance, and they probably know unit codes rather than positions. Today they cannot ask whether "KG" is already mapped without walking `GetEdita(1)` to `GetEdita(NumItens)` themselves. `Insere` never checks for an existing entry. Take a map of ("KG", "KG$1") and ("UN", "UNI") and insert ("KG", "KGS"). `NumItens` becomes 3, and `DaUnidadeJM("KG")` still returns "KG", because the scan stops at the first "KG" and `TrataUnidadeJM` cuts "KG$1" at the '$'. The third entry is dead weight that no lookup can ever reach.

What I want is a small set of code-based members next to the positional ones. Existing callers keep what they use. `Insere`, `GetEdita`, `Remove`, `NumItens`, `RemoveTodos`, the enumerator and both `Da...` lookups keep their signatures and results. The class is also marked with `DefaultMember("GetEdita")`, so I do not overload `GetEdita` with a string parameter. A second overload of the default member is a needless risk for late-bound callers, and a distinct name such as `GetEditaPorUnidade` says plainly that it searches by code.

Every new member rests on one finder, `DaIndice(string strUnidade)`. It walks `((System.Collections.Specialized.OrderedDictionary)mCol).Values` with a running counter and returns the 1-based position of the first item whose `Unidade` equals the argument, or 0 when there is none. Zero fits the existing convention: `GetEdita(0)` is already out of range, so 0 can never be mistaken for a real position. The walk uses the same `Values` view and the same `==` comparison that `DaUnidadeJM` uses today. "First match" therefore means exactly the same thing in the finder as in the lookup. Positions from the enumeration line up with `mCol[Index - 1]` because the ordered dictionary keeps insertion order for both views.

I add `DaIndiceJM(string strUnidadeJM)` as the mirror finder for the counterpart side. It compares the stored `UnidadeJM` as is, as `DaUnidadePRI` does now. I considered applying `TrataUnidadeJM` there to make the reverse lookup symmetric with `DaUnidadeJM`. That would change what `DaUnidadePRI` returns: "KG" would start matching a stored "KG$1" where it now yields an empty string. That is a separate decision about the mapping format, not part of managing entries by code. So the reverse comparison stays raw, and the comment says so.

On top of the finder, `Existe` is just `DaIndice(...) > 0`. `GetEditaPorUnidade` returns the same object that `GetEdita` would return at the found position, or null when the unit is not mapped. Null is the natural answer for a search that can fail, and callers can test for it without a second lookup. `GetEdita` keeps its current range behaviour for bad positions.

For insertion I add `InsereOuActualiza` and leave `Insere` alone. Code may rely on `Insere` always appending, and on its `object` return being null. The new method looks up the incoming `Unidade`. If it is found, it sets that item's `UnidadeJM` to the incoming one and returns the position. Otherwise it calls `Insere` and returns `NumItens`, which is the position of the item just appended. With the example map, `InsereOuActualiza` of ("KG", "KGS") returns 1 and leaves `NumItens` at 2. `DaUnidadeJM("KG")` then returns "KGS", because "KGS" has no '$' and `TrataUnidadeJM` returns it unchanged. I update the stored object rather than swapping in the caller's object.

For removal, `RemovePorUnidade` removes every mapping of the unit and returns how many it removed. Removing only the first match would expose the stale duplicate that `Insere` may already have left behind, so the unit would suddenly translate to a different code. Removing them all makes "the unit is no longer mapped" true after the call. The loop runs from `NumItens` down to 1 and calls the existing `GetEdita` and `Remove`, so every removal goes through the same 1-based paths. Walking backwards keeps the positions still to be visited valid after each `RemoveAt`.

In the three-item map with two "KG" entries, `RemovePorUnidade("KG")` checks position 3 and removes it, checks 2 ("UN") and keeps it, then checks 1 and removes it. It returns 2 and leaves only ("UN", "UNI"). For an unknown code it returns 0 and changes nothing.

`DaUnidadeJM` and `DaUnidadePRI` now go through the finders instead of keeping their own loops. Their outcomes stay the same. `DaUnidadeJM` still starts from an empty string, takes the first item whose `Unidade` equals the argument, copies `UnidadeJM` into a local and trims that copy with `TrataUnidadeJM`, so the stored value is untouched. `DaUnidadePRI` still returns the `Unidade` of the first item whose raw `UnidadeJM` equals the argument, or an empty string. The existing comments about the local copy and the untrimmed comparison stay true, and I keep them next to the code they describe. The header comment gets a sentence about the code-based members, so it no longer suggests that position is the only way in.

On edge cases: all lookups use the same ordinal `==` as today, so they stay case-sensitive. A null argument compares equal only to a null `Unidade`, and the class initialises `mUnidade` to "", so that only happens if a caller set it to null explicitly. `InsereOuActualiza` dereferences its argument just as any caller of `Insere` would rely on a real object. After `RemoveTodos`, `mCol` is a fresh dictionary, so `DaIndice` returns 0 and `Existe` returns false.

Tests should pin down several things. `DaIndice` returns 1-based positions and 0 for a missing code. `GetEditaPorUnidade` returns null for a missing code and the very object `GetEdita` returns otherwise. `InsereOuActualiza` updates in place, keeps `NumItens` and the order, and returns the existing position, and for a new code it appends and returns the new count. `RemovePorUnidade` removes every duplicate, keeps the relative order of the rest and reports the number removed. The unchanged results also need cover: `DaUnidadeJM` for "KG$1" still gives "KG", and `DaUnidadePRI("KG")` against a stored "KG$1" still gives "".

@@ -3,7 +3,8 @@
  * translates between the two sides. Items sit in a PrimaveraOrderedDictionary under fresh GUID
  * keys, so they are reached by position rather than by key, and the public members take 1-based
  * indexes. DaUnidadeJM and DaUnidadePRI scan the values in insertion order and return the first
- * match, or an empty string when nothing matches.
+ * match, or an empty string when nothing matches. Mappings can also be found, replaced and removed
+ * by unit code: DaIndice gives the 1-based position of the first mapping of a unit, or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
 
             return null;
 		}
+
+        /// <summary>
+        /// Adds the mapping or, when a mapping for the same Unidade already exists, replaces the
+        /// UnidadeJM of the first such mapping instead of adding a second one that DaUnidadeJM
+        /// would never reach. Returns the 1-based position of the mapping that holds the code.
+        /// </summary>
+        public int InsereOuActualiza(BEMapUnidade objMapUnidade)
+        {
+            int intIndice = DaIndice(objMapUnidade.Unidade);
+
+            if (intIndice > 0)
+            {
+                GetEdita(intIndice).UnidadeJM = objMapUnidade.UnidadeJM;
+                return intIndice;
+            }
+
+            Insere(objMapUnidade);
+
+            return NumItens;
+        }
 		
 		public BEMapUnidade GetEdita(int Index)
 		{			
@@ -43,6 +64,21 @@
             return (BEMapUnidade) mCol[Index - 1];
 		}			
 		
+        /// <summary>
+        /// Returns the first mapping of the unit, or null when the unit is not mapped.
+        /// </summary>
+        public BEMapUnidade GetEditaPorUnidade(string strUnidade)
+        {
+            int intIndice = DaIndice(strUnidade);
+
+            if (intIndice == 0)
+            {
+                return null;
+            }
+
+            return GetEdita(intIndice);
+        }
+
         public IEnumerator GetEnumerator()
 		{
             return ((System.Collections.Specialized.OrderedDictionary)mCol).Values.GetEnumerator();
@@ -53,6 +89,26 @@
             ((System.Collections.Specialized.OrderedDictionary)mCol).RemoveAt(Index-1);
 		}
 		
+        /// <summary>
+        /// Removes every mapping of the unit and returns how many were removed (0 when none).
+        /// Walks from the last position down so the positions still to visit stay valid.
+        /// </summary>
+        public int RemovePorUnidade(string strUnidade)
+        {
+            int intRemovidos = 0;
+
+            for (int intIndice = NumItens; intIndice >= 1; intIndice--)
+            {
+                if (GetEdita(intIndice).Unidade == strUnidade)
+                {
+                    Remove(intIndice);
+                    intRemovidos++;
+                }
+            }
+
+            return intRemovidos;
+        }
+
 		public int NumItens
 		{
 			get
@@ -61,6 +117,11 @@
 			}
 		}
 		
+        public bool Existe(string strUnidade)
+        {
+            return DaIndice(strUnidade) > 0;
+        }
+
 		public void RemoveTodos()
 		{			
             mCol = null;
@@ -84,39 +145,77 @@
 		{
             string unidadeJM = "";
 
+            BEMapUnidade mapUnidade = GetEditaPorUnidade(strUnidade);
+
+            if (mapUnidade != null)
+            {
+                string strUnidadeJM = mapUnidade.UnidadeJM;
+                // Only the returned value is trimmed; strUnidadeJM is a local copy, so the
+                // stored UnidadeJM stays unchanged.
+                unidadeJM = TrataUnidadeJM(ref strUnidadeJM);
+            }
+
+
+            return unidadeJM;
+		}
+
+        public string DaUnidadePRI(string strUnidadeJM)
+        {
+            string unidade = "";            
+
+            // DaIndiceJM compares against the stored UnidadeJM as is, without the '$' trimming
+            // that DaUnidadeJM applies.
+            int intIndice = DaIndiceJM(strUnidadeJM);
+
+            if (intIndice > 0)
+            {
+                unidade = GetEdita(intIndice).Unidade;
+            }
+
+
+            return unidade;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first mapping whose Unidade equals strUnidade, in
+        /// insertion order, or 0 when there is none.
+        /// </summary>
+        public int DaIndice(string strUnidade)
+        {
+            int intIndice = 0;
+
             foreach (BEMapUnidade mapUnidade in ((System.Collections.Specialized.OrderedDictionary)mCol).Values)
             {
+                intIndice++;
+
                 if (mapUnidade.Unidade == strUnidade)
                 {
-                    string strUnidadeJM = mapUnidade.UnidadeJM;
-                    // Only the returned value is trimmed; strUnidadeJM is a local copy, so the
-                    // stored UnidadeJM stays unchanged.
-                    unidadeJM = TrataUnidadeJM(ref strUnidadeJM);
-                    return unidadeJM;
+                    return intIndice;
                 }
             }
 
-
-            return unidadeJM;
-		}
-
-        public string DaUnidadePRI(string strUnidadeJM)
-        {
-            string unidade = "";            
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first mapping whose stored UnidadeJM equals
+        /// strUnidadeJM, compared as is, or 0 when there is none.
+        /// </summary>
+        public int DaIndiceJM(string strUnidadeJM)
+        {
+            int intIndice = 0;
 
             foreach (BEMapUnidade mapUnidade in ((System.Collections.Specialized.OrderedDictionary)mCol).Values)
             {
-                // Compares against the stored UnidadeJM as is, without the '$' trimming that
-                // DaUnidadeJM applies.
+                intIndice++;
+
                 if (mapUnidade.UnidadeJM == strUnidadeJM)
                 {
-                    unidade = mapUnidade.Unidade;
-                    return unidade;
+                    return intIndice;
                 }
             }
 
-
-            return unidade;
+            return 0;
         }
 
         /// <summary>
